The plugin's storefront pages (payment info, confirmation, error, success, NComplete and cancel order) can only be linked by name by copying route-name strings such as "Plugin.Payments.Nexi.Success". A mistyped copy still compiles, and the link then silently fails to resolve. The route names should be available as public, compile-checked values that code building links can use, while the registered names and paths stay exactly as they are today.

Today RegisterRoutes maps six storefront routes and one admin route. Each is registered under a string literal name like "Plugin.Payments.Nexi.PaymentInfo" and bound to a literal path under "Plugins/PaymentNexi/", except the admin route, whose path is "Admin/PaymentNexi/GetLicence". The comment above the registrations already warns that link generation by route name depends on these strings and that renaming one breaks links built from the old name. Nothing in the class helps a caller use the right string, though. Any controller, view or payment processor that wants a route URL has to copy the literal. If it gets one character wrong, there is no compile error, and the URL helper simply finds no route.

Take two calls. Today, asking for a route URL by "Plugin.Payments.Nexi.Success" resolves to "Plugins/PaymentNexi/Success". Asking for "Plugin.Payments.Nexi.Succes" compiles fine and probably gives null at runtime, most likely as an empty link or a broken return URL to the gateway. With the new lines, a caller writes RouteProvider.SuccessRouteName. Its value is "Plugin.Payments.Nexi.Success", so it resolves to the same path as before. A misspelled member name does not compile at all.

I expose the names as public const strings on RouteProvider itself, and the registrations use those constants. This keeps the one definition next to the one place that registers it, so the name a caller uses and the name that gets registered cannot drift apart. I considered a separate defaults class. This file is the only one whose job is routing, though, and putting the constants here means a reader of RegisterRoutes sees at once that the names are meant to be referenced from outside. I also considered a helper that builds each route from just an action name. That would hide the paths, which are part of the public contract with the gateway, and it would grow the change well beyond the need.

The constant values are exactly the current literals, so the registered route names do not change. Neither do the paths "Plugins/PaymentNexi/..." or the controller and action defaults. Anything that already links by the literal strings keeps working, and no saved return URL or gateway configuration is affected. The order of registration and Priority => -1 stay as they are. The admin GetLicence route I leave exactly as written. It belongs to the admin side, and only the storefront flow needs to link to these pages by name. Being const, the values are baked into callers at compile time. That is acceptable because the comment already says renaming is a breaking act, and I keep that warning and point it at the constants.

Two comments need updating. The file header says the provider registers seven fixed routes, which stays true, and it should now also say that the storefront names are exposed as constants. The comment inside RegisterRoutes should tell readers to build links from those constants rather than from copies of the strings.

A test should pin down that each of the six constants equals the name registered for its route. For example, after RegisterRoutes runs on a test endpoint builder, a route named PaymentInfoRouteName exists with pattern "Plugins/PaymentNexi/PaymentInfo" and defaults controller "PaymentNexi" and action "PaymentInfo". The same check applies to Confirmation, Error, Success, NComplete and CancelOrder. It should also check that "Plugin.Payments.Nexi.GetLicence" is still registered unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers seven fixed routes, each mapping one literal path to an action of the PaymentNexi
  * controller, so none of them takes route parameters; Priority -1 orders this provider relative to
- * others that register routes.
+ * others that register routes. The names of the six storefront routes are also exposed as public
+ * constants so that code building links by route name does not have to repeat the strings.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
@@ -15,29 +16,41 @@
     public class RouteProvider : IRouteProvider
     {
         /// <summary>
+        /// Names of the storefront routes registered by this provider; use these to build links by route name
+        /// </summary>
+        public const string PaymentInfoRouteName = "Plugin.Payments.Nexi.PaymentInfo";
+        public const string ConfirmationRouteName = "Plugin.Payments.Nexi.Confirmation";
+        public const string ErrorRouteName = "Plugin.Payments.Nexi.Error";
+        public const string SuccessRouteName = "Plugin.Payments.Nexi.Success";
+        public const string NCompleteRouteName = "Plugin.Payments.Nexi.NComplete";
+        public const string CancelOrderRouteName = "Plugin.Payments.Nexi.CancelOrder";
+
+        /// <summary>
         /// Register routes
         /// </summary>
         /// <param name="endpointRouteBuilder">Route builder</param>
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
             // Each route name must be unique in the application; link generation by route name
-            // uses these strings, so renaming one breaks links built from the old name.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.PaymentInfo",  
+            // uses these strings, so renaming one breaks links built from the old name. The
+            // storefront names come from the public constants above; build links from those
+            // constants rather than from copies of the strings.
+            endpointRouteBuilder.MapControllerRoute(PaymentInfoRouteName,
                  "Plugins/PaymentNexi/PaymentInfo",
                  new { controller = "PaymentNexi", action = "PaymentInfo" });
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.Confirmation",
+            endpointRouteBuilder.MapControllerRoute(ConfirmationRouteName,
                 "Plugins/PaymentNexi/Confirmation",
                 new { controller = "PaymentNexi", action = "Confirmation" });
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.Error",
+            endpointRouteBuilder.MapControllerRoute(ErrorRouteName,
                 "Plugins/PaymentNexi/Error",
                 new { controller = "PaymentNexi", action = "Error" });            
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.Success",
+            endpointRouteBuilder.MapControllerRoute(SuccessRouteName,
                 "Plugins/PaymentNexi/Success",
                 new { controller = "PaymentNexi", action = "Success" });
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.NComplete",
+            endpointRouteBuilder.MapControllerRoute(NCompleteRouteName,
                 "Plugins/PaymentNexi/NComplete",
                 new { controller = "PaymentNexi", action = "NComplete" });
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.Nexi.CancelOrder",
+            endpointRouteBuilder.MapControllerRoute(CancelOrderRouteName,
                 "Plugins/PaymentNexi/CancelOrder",
                 new { controller = "PaymentNexi", action = "CancelOrder" });
             // This path carries the Admin/ prefix but, with no area given, it resolves to the same
